Eight of the message-log event classes differ only in category, id, mnemonic and one resource key, yet each spells out its own empty parameter-size array and its own completed-task text method. The overcurrent event also carries a private copy of the arc-flash state decoding, so a correction to one can easily miss the other. Please have each of these rules stated once, so that an event class shows only what is particular to it. Ids, mnemonics, categories, escort sizes, texts and detail rows must stay exactly as they are, and the existing public classes must remain usable as before.

I start with what the simple events do today. ResetEventLog, ResetToFactorySettings, ResetWithoutCommunication, HkiCom800CrcFwFail and the four TripRcd classes each override GetSizesOfParameter to return an empty array, and each overrides GetTextAsync to wrap one GetResource call in Task.FromResult. The only things that vary are the category, the id, the mnemonic and the key passed to GetResource. Everything else is the same two methods, written eight times.

That repetition has a cost beyond length. The fact that matters in each class, the resource key, sits inside a method body that looks like every other method body. A wrong key pasted from a neighbour is easy to overlook, and so is a size array that no longer matches what the device sends. The rule that such an event has no escort values and one fixed text is never stated as a rule; a reader has to infer it by comparing the classes.

The second duplication worries me more, because it contains logic. HkiCom060OverCurrent declares two one-byte masks, builds two detail rows from bits 0x01 and 0x02, and has a private ParamText whose own comment says it is the same logic as ArcFlashProtectionChanged.ParamText. That copy decides which byte is the old state and which is the new one. Value 1 is old and value 0 is new, which is the reverse of what most people would guess, so a well-meant correction in only one class is quite plausible.

For the simple events I want an abstract class, FixedTextEvent, between Event and the concrete classes. It returns the empty size array, builds the text from an abstract TextKey property, and leaves Category, Id and Mnemonic to the subclasses. Each of the eight classes then reads as four properties. The key stands beside the mnemonic in the same property style, so a mismatch between the two is visible at a glance.

I consider deriving the key from the class name, since the keys here are the word Event followed by the class name. I reject that. It would turn a class rename into a silent change of resource lookup, and a text search for a key would no longer lead to the event that uses it. An explicit string costs one line per class and keeps the link between event and resource searchable.

Another option is a separate base for the four TripRcd classes, because they also share the AlarmError category. That would save one more property in each, but it would split one rule over two bases. Category is part of what describes an event, and I would rather see it in the class itself. The existing comment above TripRcdIdn, which says that the four share one shape, stays true as it stands.

For the state bytes I introduce ArcFlashStateEvent, which owns the two one-byte sizes, GetDetailsAsync and ParamText. ArcFlashProtectionChanged ends after its text method, and the detail code that follows it becomes the body of the new base. ParamText can stay private there, as only the detail rows should need it. The size array belongs in the same class, because reading values 0 and 1 only makes sense if two one-byte values are declared.

Letting HkiCom060OverCurrent derive straight from ArcFlashProtectionChanged would be shorter, but it would be wrong. An overcurrent warning is not a protection change, and any type test for ArcFlashProtectionChanged elsewhere would begin to match it. Both events should be siblings under a neutral parent. I also leave HkiCom060OverCurrent with its own GetTextAsync instead of making it a FixedTextEvent: its text is fixed, but it does carry escort values, and a class can have only one base.

As a worked case, take an overcurrent entry whose value 1 is 0x03 and whose value 0 is 0x01. Under the present ParamText, index 1 finds the bit set in both bytes and picks ArcFlashModeActive, while index 2 finds it set in the old byte and clear in the new one and picks ArcFlashModeActiveInactive. Through the shared base the same entry should give the same two keys in the same order, parameter row first and AFB state row second.

For a simple event, take TripRcdTestRemote. Today its sizes are an empty array and its text is the resource EventTripRcdTestRemote in the requested culture. Afterwards the inherited GetTextAsync reads TextKey, which returns EventTripRcdTestRemote, and passes it to GetResource with the same culture. The result is still an already completed task, since nothing on that path awaits anything.

Compatibility looks safe. The concrete classes keep their names, stay public and still reach Event through one extra level. The factory selects by comparing the event id with entries such as EventIds.TripRcdTestRemote, and the id for HkiCom800CrcFwFail is built from 24712; neither depends on where the text method is declared. The new bases have to be public, because a public class cannot derive from a less accessible one, while TextKey can be internal like the other members.

One thing still has to be checked. If some code finds event types by reflection over subclasses of Event and instantiates each one, it would now meet two abstract classes and would have to skip them. The id comparison in the factory makes that unlikely, but a search for such a scan is worthwhile before merging. Serialisation by type name is no concern for the existing events, because none of their names change.

Some comments need care. The summary of ArcFlashProtectionChanged says that it overrides both the text and the detail rows, which stops being true, so I reword it to say that the rows are inherited. The explanation of which byte is old and which is new moves to the shared base with the size array. The note that the overcurrent text ignores both escort values remains correct and stays with that method.

A test should pin the outcome per class and not the hierarchy. For each of the eight simple events I would assert an empty size array and a text equal to the resource under its expected key, in two cultures. For both state-byte events I would assert sizes of one and one, and run the four combinations of old and new for bits 0x01 and 0x02, checking that two rows come back in order. The asymmetric pair 0x03 and 0x01 matters most, because it fails if the old and new bytes are ever swapped.

@@ -13,25 +13,37 @@
 
 namespace Siemens.Automation.PMC.Device.Sentron3VA.Messages
 {
-    public class ResetEventLog : Event
+    /// <summary>
+    /// Base of all events that carry no escort values and show one fixed resource text.
+    /// </summary>
+    public abstract class FixedTextEvent : Event
+    {
+        /// <summary>
+        /// Resource key of the event text.
+        /// </summary>
+        internal abstract string TextKey { get; }
+
+        internal override int[] GetSizesOfParameter()
+        {
+            // Empty array: the entry carries no escort values, and GetTextAsync reads none.
+            return new int[] { };
+        }
+
+        /// <summary>
+        /// Nothing is awaited, so a completed task is returned; only the culture affects the text.
+        /// </summary>
+        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
+        {
+            return Task.FromResult(GetResource(TextKey, parameter.Culture));
+        }
+    }
+
+    public class ResetEventLog : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.Information; } }
         internal override EventId       Id       { get { return EventIds.ResetEventLog;    } }
         internal override string       Mnemonic { get { return "RESET_EVENTLOG"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            // Empty array: the entry carries no escort values, and GetTextAsync reads none.
-            return new int[] { };
-        }
-
-        /// <summary>
-        /// Nothing is awaited, so a completed task is returned; only the culture affects the text.
-        /// </summary>
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventResetEventLog", parameter.Culture));
-        }
+        internal override string       TextKey  { get { return "EventResetEventLog"; } }
     }
 
     /// <summary>
@@ -66,127 +78,64 @@
         }
     }
 
-    public class ResetToFactorySettings : Event
+    public class ResetToFactorySettings : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.Information;      } }
         internal override EventId       Id       { get { return EventIds.ResetToFactorySettings; } }
         internal override string       Mnemonic { get { return "RESET_TO_FACTORY_SETTINGS"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventResetToFactorySettings", parameter.Culture));
-        }
-    }
-
-    public class ResetWithoutCommunication : Event
+        internal override string       TextKey  { get { return "EventResetToFactorySettings"; } }
+    }
+
+    public class ResetWithoutCommunication : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.Information;           } }
         internal override EventId       Id       { get { return EventIds.ResetWithoutCommunication; } }
         internal override string       Mnemonic { get { return "RESET_WITHOUT_COMMUNICATION"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventResetWithoutCommunication", parameter.Culture));
-        }
-    }
-
-    public class HkiCom800CrcFwFail : Event
+        internal override string       TextKey  { get { return "EventResetWithoutCommunication"; } }
+    }
+
+    public class HkiCom800CrcFwFail : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.Information; } }
         internal override EventId       Id       { get { return EventIds.HkiCom800CrcFwFail;    } }
         internal override string       Mnemonic { get { return "HKI_COM800_CRC_FW_FAIL"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventHkiCom800CrcFwFail", parameter.Culture));
-        }
+        internal override string       TextKey  { get { return "EventHkiCom800CrcFwFail"; } }
     }
 
     /// <summary>
     /// This and the next three RCD trip classes share one shape: AlarmError category, no escort
     /// values and a single fixed resource text.
     /// </summary>
-    public class TripRcdIdn : Event
+    public class TripRcdIdn : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.AlarmError; } }
         internal override EventId       Id       { get { return EventIds.TripRcdIdn;      } }
         internal override string       Mnemonic { get { return "TRIP_RCD_IDN"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventTripRcdIdn", parameter.Culture));
-        }
-    }
-
-    public class TripRcdTestBtn : Event
+        internal override string       TextKey  { get { return "EventTripRcdIdn"; } }
+    }
+
+    public class TripRcdTestBtn : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.AlarmError;  } }
         internal override EventId       Id       { get { return EventIds.TripRcdTestBtn;   } }
         internal override string       Mnemonic { get { return "TRIP_RCD_TESTBTN"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventTripRcdTestBtn", parameter.Culture));
-        }
-    }
-
-    public class TripRcdTestRemote : Event
+        internal override string       TextKey  { get { return "EventTripRcdTestBtn"; } }
+    }
+
+    public class TripRcdTestRemote : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.AlarmError;    } }
         internal override EventId       Id       { get { return EventIds.TripRcdTestRemote;  } }
         internal override string       Mnemonic { get { return "TRIP_RCD_TESTREMOTE"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventTripRcdTestRemote", parameter.Culture));
-        }
-    }
-
-    public class TripRcdTestRemoteCom : Event
+        internal override string       TextKey  { get { return "EventTripRcdTestRemote"; } }
+    }
+
+    public class TripRcdTestRemoteCom : FixedTextEvent
     {
         internal override EventCategory Category { get { return EventCategory.AlarmError;      } }
         internal override EventId       Id       { get { return EventIds.TripRcdTestRemoteCom;  } }
         internal override string       Mnemonic { get { return "TRIP_RCD_TESTREMOTECOM"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { };
-        }
-
-        internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
-        {
-            return Task.FromResult(GetResource("EventTripRcdTestRemoteCom", parameter.Culture));
-        }
+        internal override string       TextKey  { get { return "EventTripRcdTestRemoteCom"; } }
     }
 
     public class BreakerImageDeleted : Event
@@ -249,21 +198,14 @@
     }
 
     /// <summary>
-    /// Information event comparing two protection state bytes; it overrides both the text and the
-    /// detail rows.
-    /// </summary>
-    public class ArcFlashProtectionChanged : Event
+    /// Information event comparing two protection state bytes; it builds its own text and inherits
+    /// the detail rows.
+    /// </summary>
+    public class ArcFlashProtectionChanged : ArcFlashStateEvent
     {
         internal override EventCategory Category { get { return EventCategory.Information;         } }
         internal override EventId       Id       { get { return EventIds.ArcFlashProtectionChanged; } }
         internal override string       Mnemonic { get { return "ARC_FLASH_PROTECTION_CHANGED"; } }
-
-        internal override int[] GetSizesOfParameter()
-        {
-            // Two 1-byte state masks; ParamText treats value 1 as the old state and value 0 as the
-            // new one.
-            return new int[] { 1, 1 };
-        }
 
         internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
         {
@@ -281,6 +223,20 @@
                                                 GetResource(newStateProt1 ? "ArcFlashModeActive" : "ArcFlashModeInactive" , parameter.Culture),
                                                 GetResource(newStateProt2 ? "ArcFlashModeActive" : "ArcFlashModeInactive" , parameter.Culture)
                                                 ));
+        }
+    }
+
+    /// <summary>
+    /// Base of the events that carry an old and a new arc-flash state byte and show the
+    /// transition of their bits in the detail rows.
+    /// </summary>
+    public abstract class ArcFlashStateEvent : Event
+    {
+        internal override int[] GetSizesOfParameter()
+        {
+            // Two 1-byte state masks; ParamText treats value 1 as the old state and value 0 as the
+            // new one.
+            return new int[] { 1, 1 };
         }
 
         /// <summary>
@@ -317,48 +273,16 @@
     /// Warning event with a fixed text whose detail rows decode the same two state bytes, with the
     /// same resource keys, as ArcFlashProtectionChanged.
     /// </summary>
-    public class HkiCom060OverCurrent : Event
+    public class HkiCom060OverCurrent : ArcFlashStateEvent
     {
         internal override EventCategory Category { get { return EventCategory.Warning; } }
         internal override EventId       Id       { get { return EventIds.HkiCom060OverCurrent;     } }
         internal override string       Mnemonic { get { return "HKI_COM060_OVERCURRENT"; } }
 
-        /// <summary>
-        /// Two 1-byte state masks, as GetDetailsAsync below reads values 0 and 1.
-        /// </summary>
-        internal override int[] GetSizesOfParameter()
-        {
-            return new int[] { 1, 1 };
-        }
-
         internal override Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
         {
             // The text ignores both escort values; they are used only in the details.
             return Task.FromResult(GetResource("EventHkiCom060OverCurrent", parameter.Culture));
         }
-        
-        internal override Task<IReadOnlyCollection<IMessageLogEntryDetail>> GetDetailsAsync(MessageLogEntryTextParameter parameter)
-        {
-            var result = new List<IMessageLogEntryDetail>();
-            var categoryGeneral = GetResource("General", parameter.Culture);
-            // Bit 0x01 feeds the parameter row and bit 0x02 the AFB state row, as in
-            // ArcFlashProtectionChanged.
-            result.Add(new MessageLogEntryDetail(Resource.ArcFlashModeParameter, ParamText(1, parameter.Entry, parameter.Culture), categoryGeneral));
-            result.Add(new MessageLogEntryDetail(Resource.ArcFlashModeAFBState,  ParamText(2, parameter.Entry, parameter.Culture), categoryGeneral));
-            return Task.FromResult<IReadOnlyCollection<IMessageLogEntryDetail>>(result);
-        }
-
-        /// <summary>
-        /// Same logic as ArcFlashProtectionChanged.ParamText: value 1 is the old byte, value 0 the
-        /// new byte, and the masked bit selects one of four transition keys.
-        /// </summary>
-        private string ParamText(byte index, MessageLogEntry entry, CultureInfo culture)
-        {
-            var oldState = (entry.EscortValues[1].Value[0] & index) == index;
-            var newState = (entry.EscortValues[0].Value[0] & index) == index;
-            var res      = oldState ? (newState ? "ArcFlashModeActive" : "ArcFlashModeActiveInactive")
-                                    : (newState ? "ArcFlashModeInactiveActive" : "ArcFlashModeInactive");
-            return GetResource(res, culture);
-        }
     }
 }
